The class identifiers are available only as separate string constants, so code holding an identifier from elsewhere cannot ask whether it is one of ours. It has to compare against each constant by hand, and a plain string comparison fails on lower-case digits or missing braces. The class should answer that question itself, for both a Guid and its text form, treating unreadable text as not ours. The existing constants must stay as they are.

Today the class is a set of public const strings, from ClassIdValue01 through ClassIdValue31, and nothing ties them together at run time. That serves code that knows which identifier it wants. It does nothing for the opposite question, where an identifier arrives as a value and the code needs to know whether it belongs to this group. Answering that now means writing out a comparison per constant, and any such chain goes stale as soon as a constant is added.

The text form makes this worse. The constants are upper case and in braces, while the same GUID can validly be written in lower case or without braces. Take {20724105-bab8-11d1-9aba-080009ec734b}: compared with ClassIdValue31 using ==, it gives false, although both denote the same identifier. The form without braces, 20724105-BAB8-11D1-9ABA-080009EC734B, also gives false. So the comparison should work on Guid values and not on characters.

I keep one private HashSet of Guid built from the constants, and put two Contains overloads over it. The Guid overload is a plain lookup. The string overload parses with Guid.TryParse first and then does the same lookup, so both examples above give true. A case-insensitive set of strings would be a smaller step, but it would still miss the form without braces. Callers could instead parse for themselves and use only the Guid overload, but since the constants are strings, a text entry point fits how identifiers are already expressed here.

The set could be filled by reflection over the public fields, which would pick up new constants automatically. I prefer the explicit list: it is checked by the compiler, it does not depend on field metadata surviving, and a later helper constant of another kind cannot slip in by accident. The price is that a new identifier has to be entered twice, so the comment above the constants says so. The header comment also gains a sentence, because it describes the class as a holder of names only, and the file needs using directives for System and System.Collections.Generic.

On edge cases, null, empty text and text that is not a GUID all make TryParse return false, so the answer is false and no exception is thrown. That suits a yes-or-no question. A well-formed GUID outside the group, such as the all-zero one, parses but is not found, so it is false too. The constants keep their names, values and const nature, so anything using them as attribute arguments or in case labels still compiles. The set is filled once and only read afterwards, so concurrent lookups are safe.

A test should pin down that every constant is recognised through both overloads, which also catches one left out of the list. Enumerating the constants by reflection is reasonable there, since the test then notices additions by itself. Beyond that it should cover the lower-case and unbraced spellings of one value, plus null, an empty string, a malformed string and an unrelated GUID, all four of which must give false.

@@ -2,8 +2,12 @@
  * Holds thirty-one class identifiers as string constants in the braced GUID text form, gathered in
  * one internal static class so code in the assembly refers to them by name rather than by literal.
  * Because they are const fields, each string is copied into the calling code at compile time, so a
- * changed value takes effect only in code compiled against it.
+ * changed value takes effect only in code compiled against it. The class can also tell whether an
+ * identifier obtained elsewhere is one of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxdaVan
 {
     /// <summary>
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Each value uses the 8-4-4-4-12 hex grouping inside braces; new Guid(value) and
-        /// Guid.Parse accept this form when a Guid rather than a string is needed.
+        /// Guid.Parse accept this form when a Guid rather than a string is needed. A constant added
+        /// here must also be entered in KnownClassIds, or Contains will not recognise it.
         /// </summary>
         public const string ClassIdValue01 = "{56599DD3-E464-11D1-9496-080009EEBECB}";
         public const string ClassIdValue02 = "{F42891B5-2C92-11D2-AE07-080009EC732A}";
@@ -50,5 +55,35 @@
         /// particular value.
         /// </summary>
         public const string ClassIdValue31 = "{20724105-BAB8-11D1-9ABA-080009EC734B}";
+
+        private static readonly HashSet<Guid> KnownClassIds = new HashSet<Guid>
+        {
+            new Guid(ClassIdValue01), new Guid(ClassIdValue02), new Guid(ClassIdValue03), new Guid(ClassIdValue04),
+            new Guid(ClassIdValue05), new Guid(ClassIdValue06), new Guid(ClassIdValue07), new Guid(ClassIdValue08),
+            new Guid(ClassIdValue09), new Guid(ClassIdValue10), new Guid(ClassIdValue11), new Guid(ClassIdValue12),
+            new Guid(ClassIdValue13), new Guid(ClassIdValue14), new Guid(ClassIdValue15), new Guid(ClassIdValue16),
+            new Guid(ClassIdValue17), new Guid(ClassIdValue18), new Guid(ClassIdValue19), new Guid(ClassIdValue20),
+            new Guid(ClassIdValue21), new Guid(ClassIdValue22), new Guid(ClassIdValue23), new Guid(ClassIdValue24),
+            new Guid(ClassIdValue25), new Guid(ClassIdValue26), new Guid(ClassIdValue27), new Guid(ClassIdValue28),
+            new Guid(ClassIdValue29), new Guid(ClassIdValue30), new Guid(ClassIdValue31)
+        };
+
+        /// <summary>
+        /// Tells whether the identifier equals one of the constants above.
+        /// </summary>
+        public static bool Contains(Guid classId)
+        {
+            return KnownClassIds.Contains(classId);
+        }
+
+        /// <summary>
+        /// Same check for the text form. Letter case and braces do not matter; null or text that is
+        /// not a GUID gives false.
+        /// </summary>
+        public static bool Contains(string classId)
+        {
+            Guid parsed;
+            return Guid.TryParse(classId, out parsed) && Contains(parsed);
+        }
     }
 }
